The tests only ever send plain ASCII names and values, although the users behind the COM client write Spanish names with accents and ñ. Nothing checks that such text reaches the server and comes back to the client unchanged.

Every value the tests send is ASCII: "ana", "Ana", "Luis", "a" and "b", and the server texts they match on. The login test checks that `datos` echoes the user name. The reading and writing tests check that tab-separated rows come back exactly. None of these checks would catch a lost or mangled accented character. Yet the program serves Spanish-speaking users, so names like José or Muñoz are ordinary data. A broken encoding setting on the channel, or in the way rows are joined into text, would go unnoticed.

I would rather not change the existing fixtures such as the `leer` table or the "ana" login. Other assertions depend on their exact row counts and values. Instead I am adding two more assertions to the login test, and a separate test with its own table, `acentos`. That follows the file's rule that each test creates its own table in the shared in-memory database. I write the characters as \u escapes ("Jos\u00e9", "Pe\u00f1a", "Mu\u00f1oz") rather than as literal accented letters. The file itself is pure ASCII, even in the server text "La sesion no ha iniciado", and escapes keep it that way whatever encoding an editor saves with.

The new test covers each direction the text can travel. It sends text inside SQL through `EjecutarSQL` and reads it back in `datos`. It reads the same row through `AS_GetRecords` with a null command text. It writes a new row through the Delta text of `AS_ApplyUpdates`. It then reads that row back with a parameterised query, so the parameter path is also covered. After "insert into acentos values (1, 'Jos\u00e9 Pe\u00f1a')" followed by "select nombre from acentos", `datos` must be { "Jos\u00e9 Pe\u00f1a" } and the full read must be "1\tJos\u00e9 Pe\u00f1a". After applying "2\tMu\u00f1oz" with no failed row, the result must be DBNull.Value. The query with id = ? and parameter 2 must then give "2\tMu\u00f1oz".

In the login test, logging in as "Jos\u00e9" must return 0 and `datos` must be { "Jos\u00e9" }, the same shape as the existing "ana" check. This runs last in that test, so switching the session user there affects no earlier assertion.

@@ -74,6 +74,9 @@
             Assert.Equal(0, Entrar("ana"));
             Assert.Equal(new object[] { "ana" }, datos);
             Assert.Equal("", pStError);
+            // Accented user names come back exactly as they were sent.
+            Assert.Equal(0, Entrar("Jos\u00e9"));
+            Assert.Equal(new object[] { "Jos\u00e9" }, datos);
         }
 
         [Fact]
@@ -90,6 +93,21 @@
             Assert.Equal("id\nnombre", app.AS_GetParams("leer", ref dueno));
             Assert.Equal("2\tLuis", app.AS_RowRequest("leer", 2, 0, ref dueno));
             Assert.Equal("a\tb", app.AS_DataRequest("leer", new object[] { "a", "b" }));
+        }
+
+        [Fact]
+        public void TextosConAcentos_LleganSinCambios()
+        {
+            Entrar("ana");
+            Sql("create table acentos(id int, nombre text)", "insert into acentos values (1, 'Jos\u00e9 Pe\u00f1a')", "select nombre from acentos");
+            // Spanish names carry accents and the n with tilde, and the COM client must get them
+            // exactly as stored, whether they travel in SQL, in rows or in a Delta.
+            Assert.Equal(new object[] { "Jos\u00e9 Pe\u00f1a" }, datos);
+            object parametros = DBNull.Value;
+            Assert.Equal("1\tJos\u00e9 Pe\u00f1a", app.AS_GetRecords("acentos", -1, out cuenta, 0, null, ref parametros, ref dueno));
+            Assert.Equal(DBNull.Value, app.AS_ApplyUpdates("acentos", "2\tMu\u00f1oz", -1, out cuenta, ref dueno));
+            parametros = 2;
+            Assert.Equal("2\tMu\u00f1oz", app.AS_GetRecords("acentos", -1, out cuenta, 0, "select * from acentos where id = ?", ref parametros, ref dueno));
         }
 
         [Fact]
